The location flow tests only ever play one side of two conversations. In the friends' gossip the player always picks the answer kitty marks as a lie, and at the job interview the client always gives the answer that suits the interviewer. A game that handed out a strike for every gossip, or the job to every applicant, would still pass. We want the player in these tests to be able to answer the other way too, with cases showing that the truth costs no strike and that a poor interview leaves the client's job as it was. The existing cases must keep every check.

ChoiceToTake decides what the simulated player answers, and for two of the conversations it has only one mind. When kitty marks the answers, it looks for a button whose mark reads "LIE" and returns that index. At the interview it returns 0 when the interviewer's pActive is true and 1 otherwise, which its comment calls the answer that suits the interviewer. Nothing in the test class can ask for the opposite.

That makes the assertions around it weaker than they look. The gossip case expects a strike of 1 after a lie, and the interview case expects job.taken to be true, the occupation key to be "#occupation002" and jobsChanged to be 1. Each of these shows that an outcome happens, but not that the answer caused it. If the gossip scene added a strike whatever the client said, or the interview scene always gave out the job, both cases would stay green. The missing half is the contrast.

The simplest way to get it is to let the test say how the player behaves before the scene starts. I want two private flags, tellsTheTruth and displeasesInterviewer, both false unless a test sets them. One shared flag for answering the other way would save a line, but it would say less at the point of use, and the two conversations have nothing to do with each other. Parameters on ChoiceToTake are less attractive, because it is handed to PlayUntil as a method and every call would need a wrapping lambda. The class already keeps what the player does in fields such as hintPaid, so state on the instance fits.

For the interview, the choice becomes a comparison of pActive with displeasesInterviewer, giving 0 when they differ and 1 when they match. With an active interviewer and the flag unset, the present line gives 0 and the new one also gives 0. With the flag set, the same interviewer gets 1. For an interviewer who is not active the results are 1 with the flag unset, as today, and 0 with it set. So the existing case walks the same path as before.

For the gossip, the mark test becomes whether the text equals "LIE", compared against tellsTheTruth. Take two visible buttons, the first marked as a lie and the second with some other mark. Today the search returns 0. With the flag unset it still returns 0, and with it set it returns 1. I do not spell out the text of the truthful mark, since the present lines only establish the "LIE" wording. The comment says the marks are truth or lie, so anything marked and not a lie is the truth. A button with no mark at all still never matches, either way.

There is one trap in that search. When nothing matches, Math.Max turns -1 into 0 and the player takes the first button. A truth case that never met a marked answer could then finish with no strike and prove nothing. So ChoiceToTake records "truth" or "lie" in gamesPlayed when it really finds a marked button, and the new gossip case requires "truth" to be there. The interview branch already records "interview", and that check has to hold for both interview cases.

The new gossip case needs the same setup as the lying one: two couples, a friendship between the first characters, and an acquaintance with the friend's partner. It sets tellsTheTruth, plays to the town scene and expects a strike of 0. I keep the setup inline, as it is only a few lines and the neighbouring cases read that way.

The interview setup is longer, with a building, a posted job, a planned event and the applicant fields. Copying it would invite the two cases to drift apart. I therefore let both share PlayInterview, which plans the interview, plays it, checks that the interviewer did ask, and returns the job. The successful case keeps its assertions on the job, the occupation, the statistic and the exceptions, only after that call instead of after the scene itself.

The poor interview case reads the client's occupation key before the interview and expects the same key afterwards. That is sturdier than asserting it is not "#occupation002", because a client who happened to hold that occupation already would break such a check for no good reason. It also expects job.taken to be false and jobsChanged to be 0.

Two things still have to be checked by running the cases. A failed interview probably returns to the "Kittyville" scene like a successful one, and a moved-in client probably has an occupation to read before the interview. The comments on ChoiceToTake and its two branches also need to mention both behaviours, since they currently promise only the lie and the pleasing answer.

@@ -17,6 +17,10 @@
         private readonly List<string> logs = new List<string>();
         // What the confrontation's hint cost when the player pressed it.
         private uint hintPaid;
+        // Whether the client tells the truth in the gossip, where the player otherwise takes the lie.
+        private bool tellsTheTruth;
+        // Whether the client gives the interviewer the answers that do not suit them.
+        private bool displeasesInterviewer;
 
         public LocationFlows2JobTests() : base(11)
         {
@@ -36,7 +40,8 @@
         }
 
         // The answer the partner is looking for when the confrontation game asks (the game prints it as it sets the
-        // question), the interviewer's liking at the job interview, the lie where kitty marks one; else the first.
+        // question), what the interviewer likes (or does not) at the job interview, the lie or the truth where kitty
+        // marks them, as the test's fields say; else the first.
         private int ChoiceToTake(UIChoiceBubble choice)
         {
             if (UnityEngine.Object.FindObjectOfType<ConfrontationGame>() != null)
@@ -67,14 +72,18 @@
             if (UnityEngine.Object.FindObjectOfType<JobInterviewController>() != null && Array.Exists(choice.buttons, button => Equals(button.tag, "choiceB")))
             {
                 // The interviewer's questions (on this town's jobs, all on how active one is): the answer that suits the
-                // interviewer, the first when they are active.
+                // interviewer, the first when they are active; the other one from a client who displeases them.
                 gamesPlayed.Add("interview");
-                return GameWorld.GameState.otherCharacter.Personality.pActive ? 0 : 1;
-            }
-            // Kitty marks the gossip's answers as truth or lie: the lie.
-            int lie = Array.FindIndex(choice.buttons, button => button.gameObject.activeSelf
-                && Array.Exists(button.GetComponentsInChildren<UIChoiceBubbleTruthOrLie>(), mark => mark.text.text == "LIE"));
-            return Math.Max(lie, 0);
+                return GameWorld.GameState.otherCharacter.Personality.pActive != displeasesInterviewer ? 0 : 1;
+            }
+            // Kitty marks the gossip's answers as truth or lie: the lie, unless the client tells the truth.
+            int marked = Array.FindIndex(choice.buttons, button => button.gameObject.activeSelf
+                && Array.Exists(button.GetComponentsInChildren<UIChoiceBubbleTruthOrLie>(), mark => (mark.text.text == "LIE") != tellsTheTruth));
+            if (marked >= 0)
+            {
+                gamesPlayed.Add(tellsTheTruth ? "truth" : "lie");
+            }
+            return Math.Max(marked, 0);
         }
 
         // The fruit machine: pulls the lever down while it can (holding the first reel after the first spin), nudges the
@@ -139,6 +148,25 @@
         }
 
         [Fact]
+        public void FriendsGossipAboutANeighbourAndTheTruthCostsNoStrike()
+        {
+            GameState gameState = GameWorld.GameState;
+            CharacterCouple first = MoveCoupleIn(gameState);
+            CharacterCouple second = MoveCoupleIn(gameState);
+            new CharacterRelationshipUpdater().MakeFriends(gameState, first.character1, second.character1, Now, ActivityHelper.characterScoring);
+            new CharacterRelationshipUpdater().MakeAcquaintances(gameState, first.character1, second.character2, Now, ActivityHelper.characterScoring);
+            tellsTheTruth = true;
+
+            GoToLocation(first.character1, second.character1, LocationSceneFlow.FriendChat);
+            PlayUntil("Kittyville", PlayFruitMachine, ChoiceToTake);
+
+            Assert.Contains("truth", gamesPlayed);
+            CharacterRelationship friendsView = second.character1.Relationships.GetRelationshipWithCharacter(first.character1.GetCharacterID());
+            Assert.Equal(0, friendsView.strike);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
         public void AFriendWithThreeStrikesIsWonBackByAnApology()
         {
             GameState gameState = GameWorld.GameState;
@@ -210,6 +238,34 @@
             GameState gameState = GameWorld.GameState;
             CharacterCouple couple = MoveCoupleIn(gameState);
             Character client = couple.character1;
+
+            Job job = PlayInterview(gameState, client);
+
+            Assert.True(job.taken);
+            Assert.Equal("#occupation002", client.Occupation.occupationKey);
+            Assert.Equal(1, gameState.stats.GetIntStatValue(StatStrings.jobsChanged));
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void AClientWhoAnswersTheInterviewerBadlyDoesNotGetTheJob()
+        {
+            GameState gameState = GameWorld.GameState;
+            Character client = MoveCoupleIn(gameState).character1;
+            string occupationBefore = client.Occupation.occupationKey;
+            displeasesInterviewer = true;
+
+            Job job = PlayInterview(gameState, client);
+
+            Assert.False(job.taken);
+            Assert.Equal(occupationBefore, client.Occupation.occupationKey);
+            Assert.Equal(0, gameState.stats.GetIntStatValue(StatStrings.jobsChanged));
+            Assert.Empty(exceptions);
+        }
+
+        // Posts a job, plans the client's interview for it and plays the interview through; returns the job.
+        private Job PlayInterview(GameState gameState, Character client)
+        {
             // The town's recruitment centre posts a dog walker's job, as the simulation's job advert does.
             Building centre = gameState.AddBuildingToKittyville(5, 10, Vector2.one, BuildingType.PlaceOfInterest, LocationHelper.recruitmentCenter, true);
             Job job = new Job { id = gameState.GenerateID(), createdDate = Now, activeTimeInDays = 3f, occupationKey = "#occupation002", shift = "day" };
@@ -225,10 +281,7 @@
             PlayUntil("Kittyville", PlayFruitMachine, ChoiceToTake);
 
             Assert.Contains("interview", gamesPlayed);
-            Assert.True(job.taken);
-            Assert.Equal("#occupation002", client.Occupation.occupationKey);
-            Assert.Equal(1, gameState.stats.GetIntStatValue(StatStrings.jobsChanged));
-            Assert.Empty(exceptions);
+            return job;
         }
 
         [Fact]
